The result-file picker preselects its filter with a case-sensitive test, so only an exact "ADE" opens on the Average filter. Anything else, including the "ade" remembered from a lower-case file name, opens on the Line filter. The Average branch also sets a filter index of 0, but OpenFileDialog counts filters from 1. The XML pattern lacks the dot before the extension, and the dialog title promises Average or Line files even in XML mode. The ADE/ADC kinds should be defined in one place, and the extension should be matched regardless of case. Each mode should have a fitting filter and title.

Outside XML mode, GetFiles builds a two-entry filter string inline, with ADE as the Average entry and ADC as the Line entry. It then picks the initial filter with `fileConnExt == "ADE" ? 0 : 2`. This comparison is ordinal and case-sensitive, and it is the only place where the two kinds are told apart. The XML branch uses its own format, `"SELMENIX Result Files (*{0}) | *{0}"`. The title is then set once for both modes to "Select Multiple SELMENIX Average or Line Result Files".

The case-sensitive test is more than cosmetic, because of where fileConnExt comes from. After a successful pick, the method stores `Path.GetExtension(...).TrimStart('.')` of the first sorted file in fileParams.DefaultConnExt. On every later non-XML call, that value replaces the argument. The stored value keeps the case of the file name on disk. So if a user picks "run1.ade", DefaultConnExt becomes "ade". The next dialog then compares "ade" with "ADE", fails, and opens on the Line filter. The user has just worked with Average files and now sees an empty list until they switch the filter back. The remembered extension is supposed to help with exactly this, so it works against the user here.

The Average branch also has an index problem. OpenFileDialog.FilterIndex is 1-based, yet the code writes 0 for "ADE". The dialog probably falls back to the first filter for 0, which explains why nobody has noticed. Still, the code then depends on lenient handling of an out-of-range value, and the two branches count differently: 0 for the first filter, 2 for the second.

In XML mode, the argument is known to be some casing of "XML" without a dot, since that is what the ToUpper test accepts. The filter therefore reads "(*XML) | *XML". That pattern matches any name that merely ends in those letters, and the description does not look like a file pattern. The title also promises Average or Line files in this mode, which is wrong.

I want the non-XML kinds in one table: extension without the dot, plus the description shown in the dialog, in filter order. The filter string gets built from that table. The initial index becomes the row of the matching kind plus one. The match uses StringComparison.OrdinalIgnoreCase, and a leading dot is trimmed so that a ".ADE" coming from elsewhere also matches. When nothing matches, the result is the Line filter, index 2, as today. That fallback matters because DefaultConnExt can hold other values. After an XML pick it holds "XML" or "xml", and a following ADE call is then overridden to that value. I do not want to change where such a call lands, so it keeps landing on Line. I name the fallback as a constant so that it is not a magic 2 in the middle of the lookup.

One option is to keep the ternary and add a ToUpper, mirroring the XML test a few lines above. That fixes the case issue but keeps the hard-coded pair, the stray 0, and the filter text in a separate String.Format call that must stay in step with the ternary by hand. Another option is to normalise DefaultConnExt to upper case when it is stored. That would fix only the remembered value, not an argument passed in lower case. It would also change what other code reads back from FileParams, which I would rather not touch. A table plus a case-insensitive lookup covers both sources and leaves the stored value alone.

The table is a static string[,] with two columns. The file already works with plain strings and String.Format, and a two-column array needs no new type or import. The builder joins one entry per row with "|", using the same `"{desc} (*.{ext}) | *.{ext}"` shape as today. For the current two rows it produces exactly "SELMENIX Average Result Files (*.ADE) | *.ADE|SELMENIX Line Result Files (*.ADC) | *.ADC". The filter text the user sees stays byte for byte the same. Both helpers are static private methods in their own region next to the public one, so GetFiles itself reads as a few assignments.

Here is how example inputs come out. A call with "ADE" and no DefaultConnExt gives the same filter text as before, but FilterIndex 1 instead of 0. A call with "ADC" gives index 2 in both versions. With DefaultConnExt at "ade" left by a lower-case file, the current code yields index 2, the Line filter. The new code yields index 1, the Average filter. A call with "XML" now gets "SELMENIX Result Files (*.XML) | *.XML" and an XML title, where it used to get "(*XML) | *XML" and the Average-or-Line title.

For the title, I move the assignment into the two branches where the filter is chosen. The non-XML branch keeps the existing text unchanged. The XML branch gets "Select Multiple SELMENIX XML Result Files". The single shared assignment further down then goes away. Nothing else in that stretch moves, so the initial-directory fallback to C:\ stays as it is.

The comments need to follow the code. The one above the ternary says only an exact upper-case "ADE" selects the Average branch, which will no longer be true, so I replace it with a note about the case-insensitive match and the Line fallback. The comment where DefaultConnExt is stored says the value is compared by the filter choice above. I extend it to say that the value keeps the file name's case and that the lookup accepts either case. The top-of-file summary still describes two ADE/ADC filters plus one XML filter, so it can stay.

Callers are not affected in what they receive. BSTSamplesFile passes its own extension field and uses only the boolean result. The dialog tests check the result and GetStatus, and neither depends on the filter index or the title. Return values, the OK/cancel handling, the list replacement and sorting, and the mStatus bookkeeping all stay as they are. The ToUpper check that chooses XML mode also stays, so which calls count as XML does not change.

A test should cover the lookup without showing a dialog. "ADE", "ade" and ".ADE" should give 1. "ADC" and "adc" should give 2. "XML" and an unknown value should give the Line fallback of 2. A second case should compare the built filter string with the literal the old code produced, so that adding or reordering kinds later is a deliberate choice and not an accident.

@@ -17,6 +17,22 @@
         /// Result of the last GetFiles call; false before any call.
         /// </summary>
         bool mStatus = false;
+
+        /// <summary>
+        /// Result file kinds offered outside XML mode, in filter order: extension without the
+        /// leading dot, then the description shown in the dialog. A kind's FilterIndex is its
+        /// row plus one, as OpenFileDialog counts filters from 1.
+        /// </summary>
+        static readonly string[,] mResultKinds = new string[,]
+        {
+            { "ADE", "SELMENIX Average Result Files" },
+            { "ADC", "SELMENIX Line Result Files" }
+        };
+
+        /// <summary>
+        /// FilterIndex used when the requested extension matches no kind: the Line filter.
+        /// </summary>
+        const int DefaultFilterIndex = 2;
 
 		#region Constructors
 		public SelectFiles()
@@ -47,14 +63,17 @@
 
             if (!fileParams.IsXML)
             {
-                dlg.Filter = String.Format("SELMENIX Average Result Files (*.{0}) | *.{0}|SELMENIX Line Result Files (*.{1}) | *.{1}", "ADE", "ADC");
-                // Only an exact, upper-case "ADE" gives the Average filter's branch; anything else
-                // gives index 2.
-                dlg.FilterIndex = fileConnExt == "ADE" ? 0 : 2;
+                dlg.Filter = BuildResultFilter();
+                // The extension is matched without regard to case or a leading dot, so an "ade"
+                // left by a lower-case file name still preselects the Average filter. Extensions
+                // that match no kind give the Line filter.
+                dlg.FilterIndex = GetFilterIndex(fileConnExt);
+                dlg.Title = @"Select Multiple SELMENIX Average or Line Result Files";
             }
             else
             {
-                dlg.Filter = String.Format("SELMENIX Result Files (*{0}) | *{0}", fileConnExt);
+                dlg.Filter = String.Format("SELMENIX Result Files (*.{0}) | *.{0}", fileConnExt);
+                dlg.Title = @"Select Multiple SELMENIX XML Result Files";
             }
             // Falls back to C:\ when the folder of rootFilename does not exist.
             if (Directory.Exists(Path.GetDirectoryName(rootFilename)))
@@ -65,8 +84,6 @@
             {
                 dlg.InitialDirectory = @"C:\";
             }
-            dlg.Title = @"Select Multiple SELMENIX Average or Line Result Files";
-
             // The list is replaced only when OK returns at least one name. Cancel leaves the list
             // untouched and returns false.
             if (dlg.ShowDialog() == DialogResult.OK)
@@ -81,7 +98,8 @@
                     }
                     fileParams.FileListSort();
                     // The first file after sorting sets the default extension, without its
-                    // leading dot, e.g. "ADE", as the filter choice above compares it.
+                    // leading dot and in the file name's own case, e.g. "ADE" or "ade"; the
+                    // filter choice above matches either.
                     fileParams.DefaultConnExt = Path.GetExtension((string)fileParams.GetFileList[0]).TrimStart('.');
 
                     retVal = true;
@@ -95,6 +113,41 @@
             // Kept so GetStatus reports this outcome.
             mStatus = retVal; 
             return retVal;
+        }
+
+        #endregion
+
+        #region Privates --
+
+        /// <summary>
+        /// Builds the OpenFileDialog filter from mResultKinds, one
+        /// "description (*.EXT) | *.EXT" entry per kind, joined with "|".
+        /// </summary>
+        static string BuildResultFilter()
+        {
+            string[] entries = new string[mResultKinds.GetLength(0)];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = String.Format("{1} (*.{0}) | *.{0}", mResultKinds[i, 0], mResultKinds[i, 1]);
+            }
+            return String.Join("|", entries);
+        }
+
+        /// <summary>
+        /// Returns the 1-based FilterIndex of the kind whose extension matches ext, ignoring case
+        /// and a leading dot, or DefaultFilterIndex when no kind matches.
+        /// </summary>
+        static int GetFilterIndex(string ext)
+        {
+            string bare = ext.TrimStart('.');
+            for (int i = 0; i < mResultKinds.GetLength(0); i++)
+            {
+                if (String.Compare(bare, mResultKinds[i, 0], StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return i + 1;
+                }
+            }
+            return DefaultFilterIndex;
         }
 
         #endregion
